The OK path of the engineering record dialog is hard to follow. An empty selection is detected by provoking an exception and swallowing everything in a bare catch. One long routine with a misleading name then does everything else: reading the list, marking sheets, working out the component folder and messaging the host. Load and first activation also detour through helpers that are each called once. Please simplify the dialog's own logic so each step can be read and checked alone. What gets stored, the messages sent, their order, and the focus and selection behaviour must stay the same.

The centre of this dialog is what happens on OK, and today that all sits in AddEngineeringRecordCell. The method reads the chosen entry, finds the sheet node, unmarks every sheet, marks the current one, stores the record, asks the host for the design file path, derives a folder name, normalizes it, stores it, sends the metadata and refreshes. Each step is small, but a reader has to hold them all at once to see where one ends and the next begins. The name does not help either, since nothing in the body deals with a cell.

The worst spot is the start. The code calls ToString on SelectedItem inside a try, and a bare catch returns. The comment there admits the purpose: with no selection, SelectedItem is null and the call throws. So an ordinary state of a list box is recognised by a null reference exception. That is a roundabout null test, and the catch is wider than the case it serves, because any other failure inside the try would also end in a silent return.

I want that to become an explicit question. A small method, GetSelectedRecord, looks at SelectedItem, returns an empty string when it is null, and otherwise returns its ToString. The caller already has a check that returns when the length of the text is zero or less, so the missing selection and the empty text flow into one exit. That check can stay exactly as it is, and the separate return from the catch disappears.

Taking the empty case first: the list has no entries, so SelectedItem is null. Under the present lines erecord starts as an empty string, ToString throws, the catch returns, and no sheet is touched. Under the new lines GetSelectedRecord gives an empty string, its length is 0, and the method returns at the length check. In both cases no wrapper is fetched and no message goes out, and btnOK_Click then closes the form.

Now an ordinary case: the selected entry reads "ER-7" and GetComponentFolderName answers " abc ". At present all sheets are unmarked, the current one is marked, "ER-7" is stored, the path is requested, the folder becomes "ABC" and is stored, and then the message starting with "AddEngineeringRecords:" is sent, followed by the refresh. The new flow makes the same calls with the same values in the same sequence, only through named steps.

The sequence deserves care, because SendMessage talks to the host and the path request currently happens after the record has been stored. I keep that by passing the result of GetCurrentComponentFolder straight into SetComponentFolder, on the line after SetEngineeringRecord. The argument is evaluated at that point, so the request for the path still falls between the two setters. Fetching the folder earlier might look tidier, but it would move a host call ahead of the marking, and I have no reason to risk that.

Unmarking all sheets and marking one belong together: calling SetMarked alone would leave earlier marks in the metadata that is sent. MarkOnly holds the pair and its comment explains why both calls are needed. GetCurrentComponentFolder likewise owns the trimming and upper-casing, so the example about " abc " sits beside the expression that does it. SendMetadata holds the command prefix and the OuterXml, which keeps the message format in one place.

The top-level method becomes ApplySelectedRecord, which says what OK does. It has two guards, one for the record and one for the sheet node, and then a short run of steps. It is private and btnOK_Click is where OK reaches it, so that call takes the new name too. The handler's own rule, that the form closes even when nothing was applied, is unaffected because the method still simply returns in those cases.

The wrapper type is written with its full namespace path today, on a declaration separate from its assignment. With MarkOnly taking the same type as a parameter, that long name would appear twice. A using alias for SheetNodeWrapper solves it without importing everything beside that type, and it works whether the part before the last dot is a namespace or an enclosing class. The local can then be declared and assigned in a single statement.

I also considered keeping SingleView in a local, since this.App.MainForm.SingleView is spelled out several times. That needs the name of its type, which this code never mentions, and the style here is old enough that I would rather not lean on implicitly typed locals. Guessing a type to save a few words is a poor trade. Spreading the uses over methods that each need it once or twice already makes the repetition much less tiring.

Load and activation have the opposite problem: too much indirection instead of too little. LoadForm is a single call to CreateEngineeringRecordList, and the Load handler only forwards to it. InitializeForm focuses the list and picks entry 0 if there is one, and is called from one spot behind the FormInitialized test. Both names are vague enough that the reader has to jump to the body anyway, so I put the bodies into the handlers.

It is tempting to go further and drop FormInitialized by focusing and selecting during Load. I decide against it. Load and the first activation are different moments, and shifting the focus call would be a change in behaviour passed off as a clean-up. The flag also has a real job: without it, returning to the dialog would reset the user's choice to the first entry. Its comment refers to InitializeForm, so it has to be reworded, and I let it state that reason directly.

One difference is theoretical but worth stating. If an entry's ToString itself threw, the present catch would hide it and the dialog would close quietly, whereas now the exception would surface. The entries are most likely plain strings, for which this cannot happen, though what CreateEngineeringRecordList puts in the list should be checked. Other failures keep their place: a null folder name, for example, still fails at the Trim call, after the marks and the record have been set.

A test or a manual check should pin down four things. OK with nothing selected sends no message and leaves the marks alone. OK with a record and a null sheet node does the same. OK with both present leaves one marked sheet, stores the record text and the normalized folder, and sends the path request before the metadata message. Finally, choosing the second entry, switching away and coming back keeps the second entry selected, while ChildFormActivated is still reported on each activation.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using SheetNodeWrapper = BRIVABEX.SheetInfo.XmlWrappers.DgnMetadata.SheetNodeWrapper;
 
 namespace BRIVABEX.SheetInfo.ChildForms
 {
@@ -16,8 +17,8 @@
 	{
 		private Application App;
 		/// <summary>
-		/// Makes InitializeForm run on the first activation only, not each time the dialog gets
-		/// focus back.
+		/// Limits focusing the list and selecting its first entry to the first activation, so that
+		/// the user's choice is kept when the dialog gets focus back.
 		/// </summary>
 		private bool FormInitialized;
 
@@ -121,69 +122,81 @@
 		#endregion
 
 		#region Private functions		
-		private void LoadForm()
-		{
-			this.App.Settings.CreateEngineeringRecordList(this.listBox1.Items);
-		}
-
-		private void InitializeForm()
-		{
-			this.listBox1.Focus();
-			// With an empty list nothing is selected, so a later OK changes nothing.
-			if (this.listBox1.Items.Count > 0)
-			{
-				this.listBox1.SelectedIndex = 0;
-			}
-		}
-
-		private void AddEngineeringRecordCell()
-		{
-			string erecord = "";
-			try
-			{
-				// With no selection, SelectedItem is null and ToString throws; the catch returns
-				// with no changes made. An empty record text also returns.
-				erecord = this.listBox1.SelectedItem.ToString();
-			}
-			catch
+		/// <summary>
+		/// Applies the selected record to the current sheet. Changes nothing when there is no
+		/// record text or no sheet node.
+		/// </summary>
+		private void ApplySelectedRecord()
+		{
+			string erecord = GetSelectedRecord();
+			if (erecord.Length <= 0)
 			{
 				return;
 			}
-			if (erecord.Length <= 0)
+
+			SheetNodeWrapper wrapper = this.App.MainForm.SingleView.GetSheetNodeWrapper();
+			if (wrapper == null)
 			{
 				return;
 			}
 
-			BRIVABEX.SheetInfo.XmlWrappers.DgnMetadata.SheetNodeWrapper wrapper;
-			wrapper = this.App.MainForm.SingleView.GetSheetNodeWrapper();
-			if (wrapper == null)
-			{
-				return;
-			}
-			// Every sheet is unmarked before the current one is marked, so only this sheet is
-			// marked when the metadata is sent.
+			MarkOnly(wrapper);
+			wrapper.SetEngineeringRecord(erecord);
+			wrapper.SetComponentFolder(GetCurrentComponentFolder());
+
+			SendMetadata();
+			this.App.MainForm.SingleView.RefreshCurrentSheet();
+		}
+
+		/// <summary>
+		/// Returns the text of the selected list entry, or an empty string when nothing is
+		/// selected.
+		/// </summary>
+		private string GetSelectedRecord()
+		{
+			object selected = this.listBox1.SelectedItem;
+			if (selected == null)
+			{
+				return "";
+			}
+			return selected.ToString();
+		}
+
+		/// <summary>
+		/// Marks the given sheet and no other. Every sheet is unmarked first, so only this one is
+		/// marked when the metadata is sent.
+		/// </summary>
+		private void MarkOnly(SheetNodeWrapper wrapper)
+		{
 			wrapper.SetAllSheetsMarked(false);
-
 			wrapper.SetMarked(true);
-			wrapper.SetEngineeringRecord(erecord);
-
+		}
+
+		/// <summary>
+		/// Returns the component folder name for the current design file, normalized for storage,
+		/// e.g. " abc " becomes "ABC".
+		/// </summary>
+		private string GetCurrentComponentFolder()
+		{
 			string path = this.App.SendMessage("GetCurrentDesignFilePath");
 			string foldername = this.App.SheetInfo.GetComponentFolderName(path);
-			// The folder is normalized before it is stored, e.g. " abc " becomes "ABC".
-			foldername = foldername.Trim().ToUpper();
-			wrapper.SetComponentFolder(foldername);
-
-			// The whole metadata document's OuterXml follows the command prefix in a single
-			// message.
+			return foldername.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Sends the whole metadata document to the host. Its OuterXml follows the command prefix
+		/// in a single message.
+		/// </summary>
+		private void SendMetadata()
+		{
 			this.App.SendMessage("AddEngineeringRecords:" + this.App.MainForm.SingleView.DgnMetaData.OuterXml);
-			this.App.MainForm.SingleView.RefreshCurrentSheet();
 		}
 		#endregion
 
 		#region EventHandlers
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			AddEngineeringRecordCell();
+			ApplySelectedRecord();
 			// The form closes even when nothing was applied.
 			this.Close();
 		}
@@ -195,7 +208,7 @@
 
 		private void AddEngineeringRecord_Load(object sender, System.EventArgs e)
 		{
-			LoadForm();
+			this.App.Settings.CreateEngineeringRecordList(this.listBox1.Items);
 		}
 
 		private void AddEngineeringRecord_Activated(object sender, System.EventArgs e)
@@ -203,7 +216,12 @@
 			if (!this.FormInitialized)
 			{
 				this.FormInitialized = true;
-				InitializeForm();
+				this.listBox1.Focus();
+				// With an empty list nothing is selected, so a later OK changes nothing.
+				if (this.listBox1.Items.Count > 0)
+				{
+					this.listBox1.SelectedIndex = 0;
+				}
 			}
 			// Reported on every activation, not only the first.
 			this.App.ChildFormActivated();
